The BOM operation record always stores the time the background writer gets to the entry, so a backlog makes the audit trail show wrong times. Let callers supply the real moment of the operation in the entry data under "operatetime"; entries without it must record as today.

Right now @OperateTime is filled from DateTime.Now inside the handler, and the comment above it says outright that this is the moment the background writer runs, not the moment the entry was queued. An operation done at 10:00:00 but written at 10:00:05 is stored as 10:00:05, and the longer the queue, the larger the error. The entry has no way to correct this, because nothing it carries is consulted for the time.

The neighbouring parameters all come from the info dictionary under lower-case keys such as eid and bomtype, so an optional operatetime key fits how callers already fill an entry. I could read it through info.GetValue with DateTime.Now as the fallback, but how that helper treats a value of another type still has to be checked, and it would not deal with an unset date or a UTC one. A small private method using TryGetValue makes those rules explicit. The handler is chosen by the name BomOperationLogExecute in LogWrite, so the class keeps its name and no caller has to change.

Three cases need care. A missing key, or a value that is not a DateTime, falls back to DateTime.Now. DateTime.MinValue is almost certainly a field nobody set, and a SQL Server datetime column would probably reject it, so it falls back too. Since DateTime.Now is local, a value whose Kind is Utc is converted to local time; otherwise records from different callers would not sort together. Unspecified values are taken as they are. Whether any caller already sends this key for another purpose is worth checking, though it is probably unused.

With operatetime set to a local 10:00:00 and the writer running at 10:00:05, the parameter is 10:00:05 today and becomes 10:00:00. On a server at UTC+8, a UTC value of 02:00:00 also becomes 10:00:00. Tests should pin both of those, plus the fallback to the current time for an absent key, a string value and DateTime.MinValue.

@@ -31,9 +31,9 @@
                 SqlDbParameters parame = new SqlDbParameters();
                 parame.Add("@OperateType", info.GetValue("operationtype", BomOperationType.Add));
                 parame.Add("@EID", info.GetValue("eid", 0));
-                // The time recorded is when the background writer runs this handler, not when the
-                // entry was queued.
-                parame.Add("@OperateTime", DateTime.Now);
+                // The entry may carry the time of the operation itself; otherwise the time recorded is
+                // when the background writer runs this handler, not when the entry was queued.
+                parame.Add("@OperateTime", GetOperateTime(info));
                 parame.Add("@bomtype", info.GetValue("bomtype", 0));
                 parame.Add("@bomid", info.GetValue("bomid", 0));
                 parame.Add("@pid", info.GetValue("pid", 0));
@@ -64,6 +64,19 @@
             }
             return true;
         }
+
+        // Reads the optional "operatetime" value. A missing, non-DateTime or unset value falls back
+        // to the current time. Times are recorded as local time, so a UTC value is converted.
+        private static DateTime GetOperateTime(Dictionary<string, object> info)
+        {
+            object value;
+            if (!info.TryGetValue("operatetime", out value) || !(value is DateTime))
+                return DateTime.Now;
+            DateTime time = (DateTime)value;
+            if (time == DateTime.MinValue)
+                return DateTime.Now;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
     }
 
 }
